Signal block lines look wrong once they are longer than one texture width. Every line is drawn as a single quad, and past that width the texture coordinates simply stop at the end of the frame. A long block therefore shows one copy of the signal pattern smeared along its whole length, while short blocks look correct. Long lines should repeat the pattern at its natural scale, as many times as the length needs, with the remainder cut off at the end. Short lines must look exactly as they do now, and very long lines must still draw within a sensible mesh size.

Today `CreateLine` converts both end points to GUI space and builds exactly four vertices and six indices: one quad, `2 * thickPx` wide, lying along the line. The horizontal texture coordinate is worked out from `cap`, which is fixed at 0, and from `texSize`, which is `SignalRenderer.kFramesWidth` converted to GUI length. Because `cap` is 0, `uStart` is always 0. `u_1` is `(length - texSize) / texSize`, and `uEnd` is `1 + u_1` when that is negative and 1 otherwise. The existing comment already states the consequence: any length over one texture width gives `uEnd = 1`, which stretches a single texture width over the whole line.

That stretching is the defect. With a `texSize` of 200, a 150-unit line gets u from 0 to 0.75. It shows three quarters of the frame at true scale, which is right. A 500-unit line gets u from 0 to 1 across all 500 units, so the frame is drawn 2.5 times too wide. Any animated or patterned content in the signal texture therefore changes scale with block length, and long blocks look different from short ones.

The obvious shortcut is to let u run past 1, say to `length / texSize`, and rely on texture repeat. The lines themselves argue against it. The v coordinates are pinned to a narrow band, 0.3984375 to 0.5078125, that the comments describe as texcoords from a cube face, and the material comes from `gameDisplay.signals`. This is probably a shared atlas or a render target whose wrap mode is not under this class's control. Going past 1 would then sample whatever sits beside the frame, or clamp to its edge. Repetition has to come from geometry, so each repeat gets its own quad with u starting again at 0.

So the mesh becomes a strip of separate quads. The number of quads is the line length divided by `texSize`, rounded up. Every quad except the last covers exactly one texture width and maps u from 0 to 1. The last quad covers whatever is left and maps u from 0 to `remaining / texSize`. That is the same partial mapping a short line gets today, so a line shorter than one width keeps its current look exactly. Quads do not share vertices, because the u coordinate jumps from 1 back to 0 at every seam, and shared vertices cannot hold two u values.

The vertex, uv, colour and index arrays can no longer be a fixed size. Their allocation moves below the point where `length` and `texSize` are known, and they are sized at four vertices and six indices per segment. Each segment's corner positions come from `Vector3.Lerp` between `start` and `end` at the segment's start and end distances divided by `length`. The perpendicular offset is calculated once as a vector and added or subtracted, which replaces the four inline `new Vector3(outx, outy, 0f)` expressions. The triangle pattern stays the same, 0-1-2 and 1-3-2 sharing the diagonal 1-2, but offset by the segment's base vertex. The colour is still `_color` on every vertex, and the v constants stay as they are.

`cap` goes away along with `u_0`, `u_1` and the comment that describes the stretching. `cap` only ever fed `u_0` and `u_1`, it was 0, and it made `uStart` 0 in every case. Keeping it would mean carrying a per-segment meaning for it that nothing asks for. The comment on the perpendicular offset, which speaks of "the quad", is reworded because there are now several quads.

Deciding the count needs some care at exact multiples. A 400-unit line with a 200-unit texture should give two full segments, but float division after the GUI conversions can produce 2.0000001, and a bare ceiling would add a third, almost empty quad. I subtract a small tolerance, expressed in texture widths, before rounding up. A line that ends up slightly longer than a whole number of widths then ends in a last segment a hair over one width, with u clamped to 1. That stretch is too small to see, and it is far better than a sliver quad.

I also want a ceiling on the count. The mesh uses the default index format, and `length` is in GUI units after `GetGUIPosition`, so a misplaced block or an extreme zoom could ask for thousands of quads. I cap the count at 256 segments, which is 1024 vertices and well within a 16-bit index buffer. When the cap applies, the first 255 segments tile normally and the last one runs from its start to the true end, with u clamped to 1. In that case only the tail stretches, which matches the current behaviour, and only for lines that are absurdly long anyway.

Degenerate inputs need checking. For a zero-length line I still produce one segment. Both ends Lerp to `start` (the Lerp parameter is guarded when `length` is 0), and u runs from 0 to 0. Today's code does the same: `u_1` is -1 and `uEnd` is 0. If `texSize` were ever zero, today's code would divide by it and put NaN into `uStart`. The new count helper returns a single segment in that case, and the u helper returns 1, so the line is at worst stretched and never filled with NaN. I do not expect that in practice, because `kFramesWidth` is probably a positive constant, but the guard costs nothing.

I am putting the count and the u end into two small private helpers, `GetSegmentCount` and `GetSegmentUEnd`. The tolerance and the cap become private constants next to the other fields. That keeps the loop in `CreateLine` readable and makes the rounding rules sit in one place. No public member changes. `UpdatePosition`, `SetupDisplay` and `Update` still call and draw the same `_mesh`, and `_mesh.Clear(false)` followed by reassigning the arrays already handles a vertex count that changes between calls.

Here are the numbers with a `texSize` of 200. A 150-unit line is no longer than one width, so the count helper returns 1 and gives a single quad with u from 0 to 0.75, identical to today. A 500-unit line gives ceil(2.5 - 0.001) = 3. The quads cover 0 to 200 and 200 to 400 with u from 0 to 1 each, then 400 to 500 with u from 0 to 0.5. Today that same line is one quad with u from 0 to 1 stretched over all 500 units. A 400-unit line gives ceil(1.999) = 2 full quads and no third one.

A test should build the mesh through `SetupDisplay` and `UpdatePosition` for a few lengths and check the results. It should confirm that the vertex count is four times the expected segment count: 1 for 0 and 150, 2 for 400, 3 for 500, and the cap for something enormous. It should confirm that every uv pair starts at 0 and that only the last pair ends below 1. It should check that consecutive segments meet at identical positions, so no gaps or overlaps appear along the line. It should also pin the short-line case, so the u end for a sub-width line still equals length over width, as it does today.

@@ -8,6 +8,10 @@
 
 	// Variables
 	private Color32 _color;
+
+	// Tiling of the signal texture along the line
+	private const int kMaxSegments = 256; // Upper bound on quads per line, keeps the mesh small
+	private const float kSegmentTolerance = 0.001f; // In texture widths, avoids a sliver quad at exact multiples
 
 	// Components
 	private SignalBlock _signalBlock;
@@ -74,58 +78,67 @@
 		start.z = 60f;
 		end.z = 60f;
 		
-		Vector3[] vertices = new Vector3[4];
-		Vector2[] uvArray = new Vector2[4];
-		Color32[] colorArray = new Color32[4];
-		int[] faces = new int[6];
-		
-		float cap = 0f;
-		
 		float angle = Mathf.Atan2(end.y - start.y, end.x - start.x);
 		
 		float thickPx = gameDisplay.GetGUIPixelLength(14f);
-		// Perpendicular offset; the quad is 2 * thickPx wide.
+		// Perpendicular offset; each quad is 2 * thickPx wide.
 		float outx = Mathf.Cos(angle + Mathf.PI / 2.0f) * thickPx;
 		float outy = Mathf.Sin(angle + Mathf.PI / 2.0f) * thickPx;
+		Vector3 offset = new Vector3(outx, outy, 0f);
 		
 		float texSize = gameDisplay.GetGUIPixelLength(SignalRenderer.kFramesWidth); // In GUI land we assume we are mapped perfectly 1:1 with the renderer
 		float length = Vector3.Distance(start, end);
+
+		// A line longer than one texture width is split into segments that each restart the texture,
+		// so the pattern repeats along the line at its natural scale instead of stretching.
+		int segmentCount = GetSegmentCount(length, texSize);
+
+		Vector3[] vertices = new Vector3[segmentCount * 4];
+		Vector2[] uvArray = new Vector2[segmentCount * 4];
+		Color32[] colorArray = new Color32[segmentCount * 4];
+		int[] faces = new int[segmentCount * 6];
 		
-		vertices[0] = start + new Vector3(outx,  outy,  0f); // 00
-		vertices[1] = end   + new Vector3(outx,  outy,  0f); // 10
-		vertices[2] = start - new Vector3(outx,  outy,  0f); // 01
-		vertices[3] = end   - new Vector3(outx,  outy,  0f); // 11
-		
-		float u_0 = cap / texSize;
-		// With cap at 0, uStart is always 0. For texSize 200 and length 150, u_1 = -0.25 and uEnd
-		// = 0.75. Any length over 200 gives uEnd = 1, stretching a single texture width.
-		float u_1 = (length - (cap + texSize)) / texSize;
-
-		float uStart = u_0 < 0f ? 0f : u_0;
-		float uEnd = u_1 > 0f ? 1f : (1f + u_1);
-
-
 		float v0 = 0.5078125f; // Texcoords from the cube face, we wanna keep it constant
 		float v1 = 0.3984375f; // Texcoords from the cube face, we wanna keep it constant
 
-		uvArray[0] = new Vector2( uStart, v0 );
-		uvArray[1] = new Vector2( uEnd, v0 );
-		uvArray[2] = new Vector2( uStart, v1 );
-		uvArray[3] = new Vector2( uEnd, v1 );
-		
-		colorArray[0] = _color;
-		colorArray[1] = _color;
-		colorArray[2] = _color;
-		colorArray[3] = _color;
-		
-		// Two triangles share the diagonal 1-2.
-		faces[0] = 0;
-		faces[1] = 1;
-		faces[2] = 2;
+		for (int i = 0; i < segmentCount; i++) {
+			// Distances along the line covered by this segment. The last one always reaches the end.
+			float d0 = i * texSize;
+			float d1 = (i == segmentCount - 1) ? length : (i + 1) * texSize;
 
-		faces[3] = 1;
-		faces[4] = 3;
-		faces[5] = 2;
+			Vector3 a = Vector3.Lerp(start, end, length > 0f ? d0 / length : 0f);
+			Vector3 b = Vector3.Lerp(start, end, length > 0f ? d1 / length : 0f);
+
+			// Every segment restarts the texture; only a shorter last segment ends before u = 1.
+			float uStart = 0f;
+			float uEnd = GetSegmentUEnd(d1 - d0, texSize);
+
+			int vi = i * 4;
+			vertices[vi + 0] = a + offset; // 00
+			vertices[vi + 1] = b + offset; // 10
+			vertices[vi + 2] = a - offset; // 01
+			vertices[vi + 3] = b - offset; // 11
+
+			uvArray[vi + 0] = new Vector2( uStart, v0 );
+			uvArray[vi + 1] = new Vector2( uEnd, v0 );
+			uvArray[vi + 2] = new Vector2( uStart, v1 );
+			uvArray[vi + 3] = new Vector2( uEnd, v1 );
+
+			colorArray[vi + 0] = _color;
+			colorArray[vi + 1] = _color;
+			colorArray[vi + 2] = _color;
+			colorArray[vi + 3] = _color;
+
+			// Two triangles share the diagonal 1-2.
+			int fi = i * 6;
+			faces[fi + 0] = vi + 0;
+			faces[fi + 1] = vi + 1;
+			faces[fi + 2] = vi + 2;
+
+			faces[fi + 3] = vi + 1;
+			faces[fi + 4] = vi + 3;
+			faces[fi + 5] = vi + 2;
+		}
 
 		_mesh.Clear(false);
 		_mesh.vertices = vertices;
@@ -133,4 +146,25 @@
 		_mesh.uv = uvArray;
 		_mesh.colors32 = colorArray;
 	}
+
+	// Number of quads needed to tile the texture along a line of the given length.
+	// Always at least one, and never more than kMaxSegments.
+	private int GetSegmentCount(float length, float texSize) {
+		if (texSize <= 0f || length <= texSize) {
+			return 1;
+		}
+
+		int count = Mathf.CeilToInt(length / texSize - kSegmentTolerance);
+		return Mathf.Clamp(count, 1, kMaxSegments);
+	}
+
+	// Texture coordinate where a segment of the given length ends. A full texture width maps to 1;
+	// anything longer (the last segment of a capped line) is stretched to 1 as well.
+	private float GetSegmentUEnd(float segmentLength, float texSize) {
+		if (texSize <= 0f) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01(segmentLength / texSize);
+	}
 }
